Pausing a table and opening its product window do more database work than their results need. A pause prices a game even when it is about to remove it as too short and unused, loads every matching order row only to learn whether any exist, and looks up the game and its registration separately. The product window loads all open or unpaid games to use one. Hardware commands wait for the pause work, so it should be lean. Closed games must keep their saved values. Removed games should need no price, so a pricing failure cannot keep one open, and they print no price or stop summary on the console.

Pause_Table does its database work before anything else can happen at the table. The header says that when the database step throws, the method returns before any hardware command, so those commands sit behind the database step. Every query and calculation in that block is therefore time during which the operator has asked for a pause and the table has not yet reacted. I want the block to do only what its outcome depends on.

The largest waste is the order of decisions. Today CalculateFinalPriceWithTransfers runs first, then the minutes are counted, and only then does the code ask whether the game is three minutes or fewer with no ordered product. When that is so, the row is removed, and the assignment of totalPrice to the tile is skipped because isDeleted is true. The price ends up in a field of a row that is being deleted and in a console line. Nothing that lasts uses it.

The calculator takes a game id and, going by its name, follows the transfer history, so it probably makes its own trips to the database. I cannot say how heavy it is from here, but the argument does not need a number: for a removed game the right amount of pricing is none. The minute count needs only Start_Time, the offset in staff1 and currentTime, so it can come first without depending on the price.

So I count the minutes, settle the short-game rule, and price only when isDeleted is still false. Count_Minutes, Price_Game and End_Time are assigned in that same branch, just before SaveChanges. For a game that stays, the arguments to the calculator are exactly the ones passed today, and currentTime still feeds the price, the minute count and End_Time, so the saved row holds the same three values. The calculator also still runs before those values are saved, as it does now, so it meets the stored row in the same state.

Take a game started at 10:00 and paused at 10:02, with no registration and no products. staff1 is 0 and the count is presumably 2. The present code prices it, writes 2, the price and 10:02 into the entity, fetches an empty list, and removes the row. The new code counts 2, gets false from the existence check, removes the row, and never calls the calculator. Both end in a single delete at SaveChanges, since values set on an entity that is then removed have nothing left to update.

Take the same game with one drink ordered. Today it is priced, the drink row is loaded, the count is 1, and the game is kept. With the change the existence check says yes, the keep message prints, and the game is then priced and closed with the same minutes, price and end time. The only visible difference is that the keep message now comes ahead of the price timing message on the console. A game of forty minutes never reaches the order check in either form.

The order check itself asks a yes or no question by loading whole rows: it calls ToList and compares Count with 0. Any with the same predicate puts that question to the database and brings back one boolean. The predicate, including the comparison of Product_Quantity with 0, is translated to SQL in both forms, so rows with a missing quantity are treated as they are now.

The other avoidable trip is at the start. The open game is fetched, and then Event_Register is queried with that game's id. The second query depends on nothing but a value the database already has in hand, so I project both into one result: the game and the first registration whose Id_Customer equals its Id. Entity Framework tracks entities that come back inside an anonymous type, so setting fields on gameOrder or removing it works as before. A game without a registration comes back with null there, and staff1 stays 0. If several registrations matched, neither form states an order, so which one wins is left to the database today as well.

I considered folding the order check into that same query too. It would save one more trip for short games, but every longer game would then pay for an answer it never uses. Keeping it inside the minutes <= 3 branch means only the games that need it ask.

I also considered moving the work to asynchronous queries. That would free the calling thread but would not reduce the work, and it would let a second press on the same table start while the first is still waiting, before End_Time has been saved. Guarding against that is a separate question of behaviour, and cutting the work helps without raising it.

Removed games do behave differently at one edge. Current_Table.Table_Price and Id_Table_Type are read through Value for the calculator, so today a missing price on the table throws even for a two-minute unused game, and the whole pause fails. Once pricing is skipped, that game is simply removed. I think that is the right result, because a game that is thrown away should not need a price, but it is noticeable and belongs in the request. A longer game on such a table still throws from the same place in the work, before SaveChanges.

The console output needs the same care. The STOP summary prints totalPrice, and for a removed game that variable would now be 0, which would read as a real price of nothing. I put the summary in the branch that updates the tile's money, so it appears only for games that were priced. The removal already prints its own DELETE message with the game id, so the event is still traceable. The stopwatch now wraps the calculator alone rather than also covering the registration lookup, which matches what its message claims to measure.

OrderGet has a simpler form of the same problem. It loads every open or unpaid game of the table with all its columns, takes the first, and uses only us.Id. On a table with open game 12 and closed unpaid game 9, both rows come back today and 12 is chosen; with the change the database sorts, returns one row holding 12, and the same id goes to the window. The cost today grows with each unpaid game left on the table. I select the Id in an anonymous object rather than as a bare value, so an empty result is plainly null and cannot be confused with an id of zero. The filter and both sort keys stay, so two games equal on both remain as unordered as they are now.

The signatures stay as they are, so the calls that pass a StartStopParameter to Pause_Table and a table to OrderGet still compile unchanged. The header comment describes pricing before deletion, so it has to be put right. A test should pin down four cases: a short unused game is removed without the calculator being called, a short game with a product is kept with its price, a longer game with a registration saves minutes shifted by the paused offset, and the product window gets the open game's id ahead of any closed unpaid one, then the latest closed one, then null.

@@ -1,8 +1,9 @@
 /*
  * Holds three table actions of the home view model. Pause_Table follows the same close-out path as
- * payment: clock check, timer stop, pricing through GamePriceCalculatorWithTransferHistory, then
- * saving minutes, price and end time, or deleting a game of three minutes or fewer with no ordered
- * products. It differs in taking its minute offset from PausedMinutes and, when the database step
+ * payment: clock check, timer stop, then either deleting a game of three minutes or fewer with no
+ * ordered products, or pricing it through GamePriceCalculatorWithTransferHistory and saving
+ * minutes, price and end time. It differs in settling the deletion before any pricing, in taking
+ * its minute offset from PausedMinutes and, when the database step
  * throws, restarting the timer and returning before any hardware command. TableDefault returns a
  * tile's money, times and flags to the idle state. OrderGet finds the table's open or unpaid game
  * and opens the product window for it.
@@ -69,15 +70,23 @@
             // TableIsStop or Stop_GameAsync.
             using (var _context = new BilliardsDatabaseEntities())
             {
-                var gameOrder = _context.Game_Orders.FirstOrDefault(c => c.End_Time == null && c.Id_Table == tableItem.Id);
-
-                if (gameOrder != null)
+                // The open game and its registration come back in one round trip. Both are tracked
+                // entities, so the game can be updated or removed below.
+                var openGame = _context.Game_Orders
+                    .Where(c => c.End_Time == null && c.Id_Table == tableItem.Id)
+                    .Select(c => new
+                    {
+                        Game = c,
+                        Register = _context.Event_Register.FirstOrDefault(r => r.Id_Customer == c.Id)
+                    })
+                    .FirstOrDefault();
+
+                if (openGame != null)
                 {
-                    // ⏱️ [PERFORMANCE] MEASURE: Price calculation time
-                    var priceStopwatch = Stopwatch.StartNew();
+                    var gameOrder = openGame.Game;
 
                     int staff1 = 0;
-                    var event_Register = _context.Event_Register.FirstOrDefault(c => c.Id_Customer == gameOrder.Id);
+                    var event_Register = openGame.Register;
                     if (event_Register != null)
                     {
                         // Unlike payment, the offset comes from PausedMinutes for this
@@ -86,31 +95,18 @@
                         staff1 = GamePriceCalculatorWithTransferHistory.PausedMinutes(event_Register, currentTime);
                     }
 
-                    int totalPrice = GamePriceCalculatorWithTransferHistory.CalculateFinalPriceWithTransfers(
-                        gameOrder.Id,
-                        currentTime,
-                        staff1,
-                        tableItem.Current_Table.Id_Table_Type.Value,
-                        tableItem.Current_Table.Table_Price.Value
-                    );
-
-                    priceStopwatch.Stop();
-                    Console.WriteLine($"[PERFORMANCE POS] Price calculation: {priceStopwatch.ElapsedMilliseconds}ms");
-
                     // The same currentTime, read once before the try, feeds the price, this minute
                     // count and End_Time, so all three refer to one instant.
                     int minutes = CalculateTotalMinutes(gameOrder.Start_Time.Value.AddMinutes(staff1), currentTime);
-                    gameOrder.Count_Minutes = minutes;
-                    gameOrder.Price_Game = totalPrice;
-                    gameOrder.End_Time = currentTime;
 
                     // Same short-game rule as payment: three minutes or fewer and no ordered
-                    // product with nonzero quantity removes the row instead of closing it.
+                    // product with nonzero quantity removes the row instead of closing it. It is
+                    // settled before pricing, because a removed game never uses its price.
                     if (minutes <= 3)
                     {
-                        var orderList = _context.Ouput_Orders.Where(c =>
-                            c.Id_Game == gameOrder.Id && c.Product_Quantity != 0).ToList();
-                        if (orderList.Count == 0)
+                        bool hasOrders = _context.Ouput_Orders.Any(c =>
+                            c.Id_Game == gameOrder.Id && c.Product_Quantity != 0);
+                        if (!hasOrders)
                         {
                             _context.Game_Orders.Remove(gameOrder);
                             isDeleted = true;
@@ -125,6 +121,28 @@
                         }
                     }
 
+                    int totalPrice = 0;
+                    if (!isDeleted)
+                    {
+                        // ⏱️ [PERFORMANCE] MEASURE: Price calculation time
+                        var priceStopwatch = Stopwatch.StartNew();
+
+                        totalPrice = GamePriceCalculatorWithTransferHistory.CalculateFinalPriceWithTransfers(
+                            gameOrder.Id,
+                            currentTime,
+                            staff1,
+                            tableItem.Current_Table.Id_Table_Type.Value,
+                            tableItem.Current_Table.Table_Price.Value
+                        );
+
+                        priceStopwatch.Stop();
+                        Console.WriteLine($"[PERFORMANCE POS] Price calculation: {priceStopwatch.ElapsedMilliseconds}ms");
+
+                        gameOrder.Count_Minutes = minutes;
+                        gameOrder.Price_Game = totalPrice;
+                        gameOrder.End_Time = currentTime;
+                    }
+
                     _context.SaveChanges();
 
                     // Cập nhật UI luôn theo tiền giờ thật sự
@@ -132,11 +150,12 @@
                     {
                         tableItem.Table_Game_Money = totalPrice;
                         tableItem.Table_Game_Money_Display = totalPrice;
-                    }
-
-                    Console.WriteLine($"========================================");
-                    Console.WriteLine($"[STOP POS] Table {tableItem.Id}: {minutes}min = {totalPrice:N0}đ");
-                    Console.WriteLine($"========================================");
+
+                        // Only a closed game has a price to report; a removed one is logged above.
+                        Console.WriteLine($"========================================");
+                        Console.WriteLine($"[STOP POS] Table {tableItem.Id}: {minutes}min = {totalPrice:N0}đ");
+                        Console.WriteLine($"========================================");
+                    }
                             
                 }
             }
@@ -192,18 +211,18 @@
             {
                 using (var _context = new BilliardsDatabaseEntities())
                 {
-                    // Get the list of orders once and store it in a variable
-                    var storageList = _context.Game_Orders
+                    // Only the first game in this order is opened, so the database returns that one
+                    // row, and of it only the Id that ShowWindow needs.
+                    var us = _context.Game_Orders
                         .Where(g => g.Id_Table == p.Current_Table.Id && (g.End_Time == null || g.Paid_Date == null))
                         .OrderBy(c => c.End_Time == null ? 0 : 1)
                         .ThenByDescending(c => c.End_Time)
-                        .ToList();
-
-                    // Check if the list has items (at least 1)
-                    if (storageList.Count > 0)
-                    {
-                        // Get the first item in the list
-                        var us = storageList.First();
+                        .Select(c => new { c.Id })
+                        .FirstOrDefault();
+
+                    // us is null when the table has no open or unpaid game
+                    if (us != null)
+                    {
                         
                             // order_List is reset to "0" in both branches before the window opens,
                             // and the chosen game's Id is passed to ShowWindow.
